A friend row in the send or request chip popup decides only once, when it is filled, whether its button is usable. If the row starts with the off button, or switches to it after a successful send or request, it stays off for as long as that row is showing, even once the gift box manager would allow the action again. The player has to have the list filled again to get the button back. An off row should become usable by itself shortly after its action is allowed, in both popup modes. Rows that are already usable should behave as they do today.

The row takes its button state from a single moment. Play asks GiftBoxManager through CanSendChip or CanReqChip, depending on bIsSendPopup, and sets the four button objects from the answer. After that, only the two ack handlers touch the buttons, and they only move a row from on to off. Update, the obvious place to notice a later change, is empty. So a row that shows an off button has no way back until somebody calls Play on it again.

That matters because the answer probably changes with time. The ack handlers pass a DateTime to SetSendChipTime or SetReqChipTime, and the word "currently" in the file's header comment points the same way: the manager seems to hold a last-use time per friend and compare it with a waiting period. I infer that rather than know it, but the change does not depend on it. Whatever makes the manager start saying yes, the row should follow.

The fix needs two facts the row does not keep today. The first is the popup mode: bIsSendPopup is a parameter of Play and is gone once Play returns, so a later check would not know which question to ask. The second is whether the row is showing an off button at all. I store both as fields next to m_info, along with the time of the next check.

The button code in Play is also in the wrong shape for reuse. It spells out four branches, each with four SetActive calls, and the ack handlers repeat two of those calls by hand. If I added a re-check on top, a third copy would appear, and every copy would also have to remember to start or stop the waiting. I would rather have one method that asks the question and one that shows the answer, with Play, Update and both acks going through the latter.

ShowButton takes the allowed flag and derives all four states from it and the stored mode. In send mode with the action allowed, btnSend is active and the other three are inactive; with it refused, only btnSendOff is active. Request mode gives btnRequest or btnRequestOff the same way. Those are the same four outcomes the branches in Play produce now, so a freshly filled row looks exactly as before. The order of the SetActive calls differs slightly between modes, but all of them happen inside one call, so no frame is drawn in between.

One alternative is to ask the manager every frame. It would work, but a list can hold many rows and an answer that is a fraction of a second late costs nothing. One check per second and per waiting row is enough. Another is to compute the moment the action opens and wait for exactly that. This would need the length of the waiting period, which belongs to the manager, and duplicating that rule here would let the two drift apart.

A coroutine started from Play would be a third option, but it fits this object less well. Deactivating a GameObject stops its coroutines, so a popup that is hidden and shown again would silently lose the wait unless something restarted it. Update simply resumes when the object is active again, and if more than a second has passed, its first run checks straight away. It also needs no care about Play being called twice and leaving two loops running.

I measure the interval with Time.realtimeSinceStartup rather than Time.time. A popup may well sit on top of a paused game, and with a time scale of zero Time.time stands still, so the row would never ask again. Update itself still runs in that situation, so the real-time comparison is all that is needed.

Take a send row filled at real time 100.0 while CanSendChip says false, with the manager starting to say true at 130.4. Under the present lines btnSendOff is switched on at 100.0 and nothing switches it off again, so at 131, 200 or 500 the row is still off. Under the new lines the first check falls due at 101.0 and then about every second; the first one after 130.4 gets true, btnSend becomes active and btnSendOff inactive, no more than roughly a second late.

Now take a request row that is allowed when filled. Today btnRequest is active and the other three are inactive. With the new lines the result is the same, and the waiting flag is false, so Update returns on its first test every frame and never asks the manager. That is deliberate: I am not adding a switch from on to off by polling, because the task leaves usable rows alone and a button vanishing under the player's finger would be a separate decision.

The ack handlers need care because they turn a row off after Play has finished. Leaving their direct SetActive calls in place would show the off button without starting the wait, so a row used during this popup would stay stuck while its neighbours recover. Sending them through ShowButton(false) closes that gap. The call comes before SetSendChipTime or SetReqChipTime records the new time, but that is harmless: both run in the same handler, and the next check is a full second away.

There is one situation where the result may surprise. If the time recorded by the ack does not make the manager refuse the action, the next check turns the button back on about a second later. Today that disagreement stays hidden until Play runs again, at which point the row would come up as usable anyway. The row then shows what the manager says, which I think is right, but how CanSendChip and CanReqChip treat the recorded time still has to be checked, as does whether they are free of side effects now that they are called repeatedly.

Before Play has run, m_info is unset, and a check would read uid from it. The waiting flag starts as false and only ShowButton(false) raises it, so Update cannot reach the manager on an unfilled row. If a row is filled again for another friend, Play overwrites m_info and the mode and then calls ShowButton, which also resets the flag and the next check time, so nothing of the previous friend's wait survives. The chip list calls Play with the friend info and its own mode flag, and that signature stays as it is.

A test should pin down the four combinations of mode and answer right after Play, with exactly one active button each time. It should then let the manager change from false to true and see the matching on button appear within a little over a second in both modes, including with the time scale at zero. A successful ack should show the off button at once and let it recover later in the same way. Finally, an allowed row should cause no further questions to the manager, and a row that was never filled should survive Update without an exception.

@@ -1,7 +1,9 @@
 /*
  * Drives one friend's row in the send or request chip list. Play picks which of the four buttons
  * is visible, based on the popup mode and whether GiftBoxManager currently allows the action. It
- * then loads the profile picture or the default texture and sets the name. A click blocks touches
+ * then loads the profile picture or the default texture and sets the name. While an off button is
+ * showing, Update asks GiftBoxManager again at a fixed interval and switches the row back on once
+ * the action is allowed. A click blocks touches
  * and sends a Facebook message. If the message succeeds with at least one recipient ID, the
  * matching gift-box request goes out with an ack delegate; otherwise the blocker closes. On
  * success the ack switches the button to its off state and records the returned time. In every
@@ -19,7 +21,18 @@
     public UILabel m_LbName = null;
     public UITexture m_texProfile = null;
 
+    // Seconds between two checks with GiftBoxManager while an off button is showing.
+    const float RECHECK_INTERVAL = 1.0f;
+
     FriendInfo m_info;
+
+    // The popup mode given to Play, kept so that later checks ask about the same action.
+    bool m_bIsSendPopup = false;
+
+    // True while an off button is showing. It is false until Play has run, so Update never reads
+    // an unset m_info.
+    bool m_bWaitForAllow = false;
+    float m_fNextCheckTime = 0.0f;
 
     public string facebookId
     {
@@ -57,79 +70,76 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A row whose action is already allowed has nothing to wait for.
+        if (!m_bWaitForAllow)
+            return;
+
+        // Real time keeps the checks going even when the time scale is zero.
+        if (Time.realtimeSinceStartup < m_fNextCheckTime)
+            return;
+
+        if (IsActionAllowed())
+            ShowButton(true);
+        else
+            m_fNextCheckTime = Time.realtimeSinceStartup + RECHECK_INTERVAL;
     }
 
     public void Play(FriendInfo info, bool bIsSendPopup)
     {
         m_info = info;
 
+        m_bIsSendPopup = bIsSendPopup;
+        ShowButton(IsActionAllowed());
+
+        LoadProfile();
+
+        UIUtility.SetUserName(m_LbName, info.name);
+    }
+
+    void LoadProfile()
+    {
+        // Friends without a Facebook login get the default texture and no network request.
+        if (m_info.isFacebookLogin)
+        {
+            FacebookManager.Instance.GetUserProfileTexture(m_info.facebookId, GetUserProfileTextureCallback);
+        }
+        else
+        {
+            m_texProfile.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
+        }
+    }
+
+    void GetUserProfileTextureCallback(bool success, Texture2D texture)
+    {
+        if (success && m_texProfile != null)
+        {
+            m_texProfile.mainTexture = texture;
+        }
+    }
+
+    // Asks GiftBoxManager only about the action that belongs to the current popup mode.
+    bool IsActionAllowed()
+    {
+        if (m_bIsSendPopup)
+            return GiftBoxManager.Instance.CanSendChip(m_info.uid);
+
+        return GiftBoxManager.Instance.CanReqChip(m_info.uid);
+    }
+
+    void ShowButton(bool bAllowed)
+    {
         // Exactly one button ends up active. A send popup shows btnSend when sending is allowed
         // and btnSendOff otherwise, and a request popup shows btnRequest or btnRequestOff the same
         // way.
-        if (bIsSendPopup)
-        {
-            if (GiftBoxManager.Instance.CanSendChip(m_info.uid))
-            {
-                btnSend.SetActive(true);
-                btnSendOff.SetActive(false);
-
-                btnRequest.SetActive(false);
-                btnRequestOff.SetActive(false);
-            }
-            else
-            {
-                btnSend.SetActive(false);
-                btnSendOff.SetActive(true);
-
-                btnRequest.SetActive(false);
-                btnRequestOff.SetActive(false);
-            }
-        }
-        else
-        {
-            if (GiftBoxManager.Instance.CanReqChip(m_info.uid))
-            {
-                btnRequest.SetActive(true);
-                btnRequestOff.SetActive(false);
-
-                btnSend.SetActive(false);
-                btnSendOff.SetActive(false);
-            }
-            else
-            {
-                btnRequest.SetActive(false);
-                btnRequestOff.SetActive(true);
-
-                btnSend.SetActive(false);
-                btnSendOff.SetActive(false);
-            }
-        }
-
-        LoadProfile();
-
-        UIUtility.SetUserName(m_LbName, info.name);
-    }
-
-    void LoadProfile()
-    {
-        // Friends without a Facebook login get the default texture and no network request.
-        if (m_info.isFacebookLogin)
-        {
-            FacebookManager.Instance.GetUserProfileTexture(m_info.facebookId, GetUserProfileTextureCallback);
-        }
-        else
-        {
-            m_texProfile.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
-        }
-    }
-
-    void GetUserProfileTextureCallback(bool success, Texture2D texture)
-    {
-        if (success && m_texProfile != null)
-        {
-            m_texProfile.mainTexture = texture;
-        }
+        btnSend.SetActive(m_bIsSendPopup && bAllowed);
+        btnSendOff.SetActive(m_bIsSendPopup && !bAllowed);
+
+        btnRequest.SetActive(!m_bIsSendPopup && bAllowed);
+        btnRequestOff.SetActive(!m_bIsSendPopup && !bAllowed);
+
+        // Showing an off button starts the wait in Update, and showing an on button ends it.
+        m_bWaitForAllow = !bAllowed;
+        m_fNextCheckTime = Time.realtimeSinceStartup + RECHECK_INTERVAL;
     }
 
     void OnClickFunction(GameObject go)
@@ -200,8 +210,7 @@
     {
         if (bResult)
         {
-            btnSend.SetActive(false);
-            btnSendOff.SetActive(true);
+            ShowButton(false);
 
             // The time returned by the ack is stored for this UID through SetSendChipTime.
             GiftBoxManager.Instance.SetSendChipTime(strUID, ReqStaminaTime);
@@ -217,8 +226,7 @@
     {
         if (bResult)
         {
-            btnRequest.SetActive(false);
-            btnRequestOff.SetActive(true);
+            ShowButton(false);
 
             // The returned time is stored for this UID through SetReqChipTime, mirroring the send
             // path.
